When someone shares an app or hub by e-mail, the message body holds nothing but the bare link. The recipient cannot tell from it what the link opens, or whether it is an app or a hub, and a lone link looks like spam.

The body should open with a short line giving the kind and the name, with the link on its own line below. A name with line breaks or stray spacing should appear on one line, in the subject too. A resource without a name should still get a meaningful subject. An ordinary name stays the subject as it is today.

The message is built in one expression at the end of ShareLinkAsync: the subject is resource.Name and the body is link, nothing else. The method also receives a ResourceType, but that expression takes no notice of it. So the one fact that separates an app from a hub is at hand when the mail is composed, and it never reaches the person who reads the mail.

The gap is in the composition, not in how the link is obtained. By the time the message is made, the check above it has already thrown if the link is null or empty, so I can rely on having one. That lets me leave the server calls and that exception alone and only change what goes into the EmailMessage. I move this into a private CreateShareMessage that takes the resource, the type and the link, because the inline expression would become hard to read with the extra cases.

Take an app named "Expense report". Today the subject is "Expense report" and the body is the link alone. With the new lines the subject is still "Expense report", while the body starts with "App: Expense report", then has an empty line, then the link. For a hub the first line starts with "Hub: " instead. Nothing follows the link, and it sits on its own line, so mail programs that turn addresses into clickable links should not pull neighbouring text into it.

The second example is a name with a line break, say "Site", a break, then "Inspections" and a trailing space, shared as a hub. At present that goes into the subject exactly as stored, and a subject is meant to be a single line. The new ToSingleLine splits on any white space, drops the empty pieces and joins the rest with one space, which gives "Site Inspections" as subject and "Hub: Site Inspections" as the opening line. A double space inside a name also shrinks to one, which I accept for a mail text; the resource itself is not modified.

A name that is null or only white space comes out of ToSingleLine as an empty string. Today such a resource gives a blank subject. In the new code the subject falls back to the kind, so an app gets "App", and the opening line is also just "App" without a dangling colon, because only the non-empty parts are joined. If the type is neither App nor Hub, the kind is empty and the opening line is the name alone. If both are empty, the body is the link by itself, as it is now.

I considered a friendlier full sentence, something like an invitation to open the app. The user interface takes its text from Strings, as Strings.ShareTitle shows elsewhere in this service, and a hard-coded English sentence would stand out for anyone using another language. The two short words are also fixed text, but they are close to product terms and read acceptably almost anywhere. If they ever need translating, they sit in two constants at the top of the class and are easy to replace.

Another route would be an extra parameter for a personal text from the sender. ShareLinkAsync is reached through IResourceSharingService, and the share page calls it with just the resource and its type, so a new parameter would mean changing the interface and giving the page an input field. Keeping the signature means that the page gets the better mail without any work on its side. I also compare the type with plain if statements, which leaves an unfamiliar value harmless instead of turning it into an error.

One thing still has to be checked outside this class: how EmailService passes the body on. If it builds a mail address link for the platform, it must escape line breaks, and the body has none of its own making today. It probably escapes already, since subjects with spaces and share links with reserved characters would need that anyway, but a try with a real mail app should confirm that the empty line survives.

A test should capture the message given to the e-mail service and pin the subject and the complete body for a named app and a named hub. Further cases are the name with a line break, the null name with its "App" subject, and the link being the last thing in the body each time. The summaries on the class and on ShareLinkAsync should also say that the mail names what is shared, since that is now part of what the method promises.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using NorneDex.Native.Application.ViewModels.FunctionMenu;
 using NorneDex.Native.Domain;
@@ -10,11 +12,15 @@
 namespace NorneDex.Native.Application.Services
 {
     /// <summary>
-    /// Sharing of apps and hubs: the share page in the function menu, its menu entry, and the share
-    /// link sent by e-mail.
+    /// Sharing of apps and hubs: the share page in the function menu, its menu entry, and the
+    /// e-mail that names the resource and carries its share link.
     /// </summary>
     class ResourceSharingService : IResourceSharingService
     {
+        // Short labels that open the e-mail text; full sentences would need translating.
+        private const string AppLabel = "App";
+        private const string HubLabel = "Hub";
+
         /// <summary>
         /// Only the signed-in account that created a resource shares it.
         /// </summary>
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Takes the resource's share link, or has the server make one when there is none yet, and
-        /// hands it to the e-mail app. The download share link activity stays tracked meanwhile.
+        /// hands it to the e-mail app in a message that says which app or hub the link opens. The
+        /// download share link activity stays tracked while the link is fetched.
         /// </summary>
         public async Task ShareLinkAsync(ResourcePublic resource, ResourceType type)
         {
@@ -70,12 +77,46 @@
             if (string.IsNullOrEmpty(link))
                 throw new InvalidOperationException($"No share link for {resource.Id}.");
 
-            await ServiceLocatorCore.EmailService.SendMailAsync(new EmailMessage(subject: resource.Name, body: link));
+            await ServiceLocatorCore.EmailService.SendMailAsync(CreateShareMessage(resource, type, link));
         }
 
         private static ShareFunctionPageViewModel CreateSharePage(ResourcePublic resource, ResourceType type, IApplicationPage appPage)
         {
             return new ShareFunctionPageViewModel(resource, type, appPage?.GetShareEmails());
         }
+
+        /// <summary>
+        /// The body opens with the kind and name of the resource; the link follows on its own line.
+        /// </summary>
+        private static EmailMessage CreateShareMessage(ResourcePublic resource, ResourceType type, string link)
+        {
+            var label = GetTypeLabel(type);
+            var name = ToSingleLine(resource.Name);
+            var heading = string.Join(": ", new[] { label, name }.Where(part => part.Length > 0));
+
+            var body = new StringBuilder();
+            if (heading.Length > 0)
+                body.AppendLine(heading).AppendLine();
+            body.Append(link);
+
+            return new EmailMessage(subject: name.Length > 0 ? name : label, body: body.ToString());
+        }
+
+        private static string GetTypeLabel(ResourceType type)
+        {
+            if (type == ResourceType.App)
+                return AppLabel;
+            if (type == ResourceType.Hub)
+                return HubLabel;
+
+            return string.Empty;
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            // A null separator splits on every kind of white space, line breaks included.
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
